The size limits and layout facts of the additional information group are scattered as bare literals. The 140-character limit stands in both text rules and again in comments, the two text rules are the same call written twice, and the group pattern hides its minimum of two lines inside a format string. Someone changing one limit can easily miss the others. Please have each of these facts stated once and make the rule setup easier to read. Behaviour must stay exactly as it is: same rules in the same order, same group pattern, same public members.

The rule setup in InitializeRules registers three property rules on a shared GroupRule: the unstructured message, the trailer and the invoice information. The first and the last are the same call apart from the property name. Each passes RegexPatterns.GetLatin(1, 140, true) and then true for optional. Nothing in the code says that they are meant to be alike; a reader has to compare the arguments to find out.

The number 140 is the real irritation. It stands in both of those calls, in the comment above the first one, and in the summaries of UnstructuredMsg and InvoiceInformation. That makes five mentions of one limit, and only two of them have any effect. If the limit ever moves, the compiler helps with none of them, and a summary that still says 140 beside a rule that says something else is worse than no summary at all.

GroupRegexPattern has a similar problem on a smaller scale. Its quantifier is written as {{2,{1}}} inside the format string, so the lower bound is a literal buried among escaped braces while the upper bound is a format argument. The comment has to explain that the first 2 is a line count. I want both bounds to arrive the same way, as arguments, with the lower one carrying a name.

So I give the limit, the minimum line count and the anchored trailer pattern a private constant each, and let one small private helper register an optional text rule for a given property name. The two summaries then refer to the length constant with a cref. The cost is that a tooltip shows the constant's name instead of the number. I accept that, because a reference breaks visibly on a rename, whereas a copied number just goes stale.

I consider making the length constant public, since the property keys around it are public. That would enlarge what other code can depend on for the sake of a tidy-up, and nothing here needs it. I also consider a loop over the two property names. It would register the text rules side by side, and the trailer currently sits between them. GroupRule probably keeps its rules in the order they are added, and that order may well decide how lines map to properties, so three explicit calls in the present sequence are the safer shape.

The trailer rule is built today with string.Format("^{0}$", TRAILER_CODE). TRAILER_CODE is a constant, so plain concatenation of "^", the code and "$" is itself a constant expression and yields the same text with no formatting at run time. The rule still gets false as its last argument, so the trailer stays mandatory.

InitializeRules also wraps its whole body in a null check. I turn that round into an early return, which takes one level of nesting away from the part worth reading. The shared field is still assigned before any property rule is added to it, exactly as now. Building the rule in a local variable and publishing it at the end would be a different behaviour if two threads met here, and that is a separate question which I leave alone. The group name still comes from GetType().Name, so that call has to remain in the instance method, while the helper only touches the static field and can be static.

Taking a concrete case, for UNSTRUCTURED_MSG the present code asks for GetLatin(1, 140, true) and marks the rule optional. With the helper the arguments are 1, MAX_TEXT_LENGTH and true, which is again GetLatin(1, 140, true), followed by the same optional flag. By the existing comment, a message of 140 Latin characters is allowed and an empty one is too, while 141 is over the limit. All three cases come out the same afterwards, and INVOICE_INFORMATION goes through the identical call.

For the group pattern, three rules give a quantifier of {2,3} today: the doubled braces collapse to single ones and {1} becomes 3. In the new format string the line break pattern remains argument 0, the minimum is argument 1 and the rule count is argument 2. The piece {{{1},{2}}} reads as an escaped opening brace, 2, a comma, 3 and an escaped closing brace, so the result is {2,3} again. I keep every parenthesis, including the outer pair that looks redundant, because dropping one would renumber the capture groups.

That equality matters outside this class. SwissQRCode creates an AdditionalInformation and feeds its GroupRegexPattern into a larger expression, so a single stray brace would affect how the whole code is recognised. The count is now evaluated before GroupName is read instead of after it, which should make no difference as long as GroupName is a plain getter; that is probably so, but I will check it.

A test should pin the group pattern as a complete literal string, since brace escaping is the one place where a slip is easy. Beyond that, a message and an invoice text of 140 characters should be accepted, 141 should be refused for both, both should be allowed to stay empty, and a trailer with an extra character before or after the code should fail. Those checks describe today's behaviour, so they ought to hold equally before and after this work.

@@ -27,13 +27,28 @@
         public const string INVOICE_INFORMATION = "AdditionalInfo.InvoiceInfo";
 
         /// <summary>
+        /// Longest text, in characters, for the unstructured message and the invoice information
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 140;
+
+        /// <summary>
+        /// Fewest lines the group pattern asks for
+        /// </summary>
+        private const int MIN_LINES = 2;
+
+        /// <summary>
+        /// The trailer must equal the trailer code exactly, anchored at both ends.
+        /// </summary>
+        private const string TRAILER_PATTERN = "^" + TRAILER_CODE + "$";
+
+        /// <summary>
         /// Shared by every instance; it is built once by the first call to InitializeRules and
         /// never rebuilt.
         /// </summary>
         private static GroupRule singletonGroupRule;
 
         /// <summary>
-        /// Payment purpose (max 140 characters)
+        /// Payment purpose (max <see cref="MAX_TEXT_LENGTH"/> characters)
         /// </summary>
         public string UnstructuredMsg
         {
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Additional artefacts free of syntax
-        /// 140 x [2,2]
+        /// <see cref="MAX_TEXT_LENGTH"/> x [2,2]
         /// </summary>
         public string InvoiceInformation
         {
@@ -66,37 +81,46 @@
         }
 
         /// <summary>
+        /// Adds a rule for a text of 1 to MAX_TEXT_LENGTH Latin characters that may be left empty.
+        /// </summary>
+        private static void AddOptionalTextRule(string propertyName)
+        {
+            singletonGroupRule.AddPropertyRule(propertyName,
+                RegexPatterns.GetLatin(1, MAX_TEXT_LENGTH, true), true);
+        }
+
+        /// <summary>
         /// This method is called in static constructor.
         /// Only once time per static http://stackoverflow.com/questions/3403854/static-constructors-overriding-copy-pasting-code
         /// </summary>
         protected override void InitializeRules()
         {
-            if (singletonGroupRule == null)
+            if (singletonGroupRule != null)
             {
-                // The false flag marks this group as not optional, unlike the alternative methods
-                // and the debtor, which pass true.
-                singletonGroupRule = new GroupRule(GetType().Name, false);
-                // Payment purpose allows 1 to 140 Latin characters and may be left empty.
-                singletonGroupRule.AddPropertyRule(UNSTRUCTURED_MSG, 
-                    RegexPatterns.GetLatin(1, 140, true), true);
-                // The trailer is mandatory and must equal the trailer code exactly, anchored at
-                // both ends.
-                singletonGroupRule.AddPropertyRule(TRAILER, string.Format("^{0}$", TRAILER_CODE), false);
-                singletonGroupRule.AddPropertyRule(INVOICE_INFORMATION, 
-                    RegexPatterns.GetLatin(1, 140, true), true);
+                return;
             }
+
+            // The false flag marks this group as not optional, unlike the alternative methods
+            // and the debtor, which pass true.
+            singletonGroupRule = new GroupRule(GetType().Name, false);
+            AddOptionalTextRule(UNSTRUCTURED_MSG);
+            // The trailer is the only mandatory property of the group.
+            singletonGroupRule.AddPropertyRule(TRAILER, TRAILER_PATTERN, false);
+            AddOptionalTextRule(INVOICE_INFORMATION);
         }
 
         internal override string GroupRegexPattern
         {
             get
             {
-                // Matches between two and NumberOfRules lines, each ended by an optional line
-                // break; with three rules that is {2,3}.
-                return RegexPatterns.MakeNamedGroup(GroupName,
-                    string.Format(@"(([^{0}]*({0})?){{2,{1}}})",
-                        RegexPatterns.CR_LF_REGEX,
-                        Rules.NumberOfRules));
+                // Matches between MIN_LINES and NumberOfRules lines, each ended by an optional
+                // line break; with three rules that is {2,3}.
+                string linesPattern = string.Format(@"(([^{0}]*({0})?){{{1},{2}}})",
+                    RegexPatterns.CR_LF_REGEX,
+                    MIN_LINES,
+                    Rules.NumberOfRules);
+
+                return RegexPatterns.MakeNamedGroup(GroupName, linesPattern);
             }
         }
     }
